The host can only describe one level. Every scene it loads, Main and Level1 through Level5 alike, is built from the same rows, so walking into the exit just rebuilds the same layout. That makes it impossible to try a run across several different levels from the command line or from tests. I want a map list to be able to describe several levels, each played by its own scene in build order. A map written as today must keep behaving exactly as it does now. The default run should show a second, different level after the first exit.

Right now `Build` takes its rows as `params string[] map`. It installs `SceneManager.sceneLoaded = name => MakeLevel(map)`, which ignores `name` entirely, and the comment above that line says as much: every scene, whatever its name, gets the same map. `MakeLevel` then turns the rows into a texture whose width is the longest row and whose height is the row count. So a single flat list of rows is the only way to describe the world, and the scene list in `BuildScenes` only ever changes the name the run reports, never the layout.

There has to be some way to mark where one level's rows end and the next begin, without breaking any existing call. Every call the tests make passes plain rows such as `Build("P E", "###")` or `Build("P    ", "#####")`, and none of them contains an empty string. An empty row is also close to meaningless as map content today. It sets no pixels, so it only adds a blank texture row, and when an empty row is the longest it contributes nothing to width either. That makes an empty row the natural separator. On the command line it is simply `""` between groups of arguments, which reads cleanly.

I considered a separate overload that takes an array of maps. It would mean a second entry point, and `Main`, which forwards `args` straight into `Build`, could not use it without its own parsing. Keeping the single `params string[]` signature and splitting inside `Build` keeps the tests compiling untouched and lets the command line describe several levels with no new syntax.

Deciding which scene gets which map also has options. I could hand out maps in load order, but a scene that gets reloaded, for a retry for example, would then wrongly advance to the next map. Tying the map to the scene's build index is stable. The scene at index i gets the i-th map, and `Build` already spells out the list it assigns to `BuildScenes`. I keep that split array in a local so the lookup is `Array.IndexOf` over a plain `string[]`, without relying on whatever type `BuildScenes` exposes. The `sceneLoaded` argument is probably the scene name, given how the lambda names it today. A name not in the list gives -1, and an index past the last map is greater than `levels.Length - 1`. `Math.Clamp` to the range from 0 to `levels.Length - 1` sends the first case to the first map and the second to the last map. That clamp is also what keeps old calls identical: with one map, every index clamps to 0 and every scene gets the same rows as before.

The splitting itself goes in a small private helper. It walks the rows once and cuts at each empty row. A group is only kept if it is non-empty, so a doubled separator or a leading or trailing empty row does not create an empty level. That matters because `MakeLevel` calls `map.Max`, which throws on an empty sequence. If nothing survives, the helper returns the whole original list as the single map. `Build("")` then still builds from `[""]`, a zero-width texture, exactly as now. `Build()` still reaches `MakeLevel` with no rows and fails the same way it does today, rather than with a new index exception from the clamp. Slicing with `map[start..i]` fits the file's existing use of ranges and collection expressions. The helper builds a `List<string[]>`, so `System.Collections.Generic` has to be imported.

Take an example. With `Build("P E", "###", "", "E P", "###")` today, the texture is 3 wide and 5 tall. The empty third row lands at texture y = 5 - 1 - 2 = 2 and stays at default colour, and every scene draws that same five-row picture. With the new code, build index 0 gets `["P E", "###"]`, 3 by 2. Index 1 and everything after it clamps onto `["E P", "###"]`, also 3 by 2, with the player now on the right. With `Build("P E", "###")` both before and after, there is one group, every index clamps to 0, and the result is the 3 by 2 map as now. So the fade cutoff and camera checks in the tests see nothing new.

The comment above `sceneLoaded` becomes false and has to say how the index picks the map. The `Build` summary should describe the separator and the clamping, since that is the only place a caller learns the format. `MakeLevel` keeps its body, but a one-line note that it receives a single level's rows avoids confusion now that `Build`'s parameter means something broader.

For `Main`, the default map gains an empty row and a second small level. A bare run then visibly moves to a different layout after the first exit. Which scene plays first is probably decided by `LevelManager`. If the run starts in Main at index 0 and the exit loads index 1, the second map shows up right away. If it starts elsewhere, the clamp still gives a sensible map. A short comment in `Main` explains that arguments are rows and that an empty argument starts the next level. The printed frame line stays exactly the same.

One difference is deliberate. A map that contained an empty row used to keep it as a blank texture row and now splits at it. No current caller does this, and a blank row placed that way carried no tiles. A test should pin down several things: a two-level `Build` gives the second layout after the exit loads the next scene, a single map still plays in every scene, and leading, trailing or doubled empty rows neither crash nor add levels.

@@ -1,5 +1,6 @@
 // The host's part: the scenes and prefabs built in code, and the frames its input asks for.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Cinemachine;
@@ -15,13 +16,18 @@
 
     /// <summary>
     /// Clears all objects first, so each call starts a fresh run.
+    /// An empty row ends one level's map and starts the next. The scene at build index i gets the
+    /// i-th map, and scenes past the last map reuse it, so a map with no empty rows plays everywhere.
     /// </summary>
     public static void Build(params string[] map) {
         Engine.Clear();
         // Build indexes pick names from this list, so index 1 is Level1.
-        SceneManager.BuildScenes = "Main Level1 Level2 Level3 Level4 Level5".Split();
-        // Every scene, whatever its name, gets the same map.
-        SceneManager.sceneLoaded = name => MakeLevel(map);
+        var scenes = "Main Level1 Level2 Level3 Level4 Level5".Split();
+        SceneManager.BuildScenes = scenes;
+        var levels = SplitLevels(map);
+        // A scene's build index picks its map. Names outside the list fall back to the first map,
+        // and indexes past the last map stay on the last one.
+        SceneManager.sceneLoaded = name => MakeLevel(levels[Math.Clamp(Array.IndexOf(scenes, name), 0, levels.Length - 1)]);
         var manager = Make<LevelManager>("Level Manager");
         manager.FadeMaterial = Fade;
         // The fields are private, hence reflection; a renamed field makes GetField return null and
@@ -39,6 +45,25 @@
 
     private static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
+    /// <summary>
+    /// Cuts the rows into one map per level at each empty row. Runs of empty rows and empty rows at
+    /// either end start no level of their own; if no row holds anything, the whole list stays one map.
+    /// </summary>
+    private static string[][] SplitLevels(string[] map) {
+        var levels = new List<string[]>();
+        var start = 0;
+        for (var i = 0; i <= map.Length; i++) {
+            if (i == map.Length || map[i].Length == 0) {
+                if (i > start) {
+                    levels.Add(map[start..i]);
+                }
+                start = i + 1;
+            }
+        }
+        return levels.Count > 0 ? levels.ToArray() : [map];
+    }
+
+    // The map holds the rows of a single level, already cut apart from the others.
     private static void MakeLevel(string[] map) {
         var level = Make<LevelGenerator>("Level");
         // Width is the longest row; shorter rows leave their remaining pixels at the default
@@ -77,7 +102,12 @@
     }
 
     private static void Main(string[] args) {
-        Build(args.Length > 0 ? args : ["#          #", "# O  P   E #", "############"]);
+        // Arguments are map rows, top row first; an empty argument starts the next level's map.
+        Build(args.Length > 0 ? args : [
+            "#          #", "# O  P   E #", "############",
+            "",
+            "#   E      #", "#  P    O  #", "############",
+        ]);
         for (var (frames, line) = (0, ""); (line = Console.ReadLine()) != null;) {
             var words = line.Split();
             // Each input line is a frame count followed by the keys held for those frames.
